When a certificate's Authority Information Access extension lists more than one OCSP responder or more than one caIssuers location, only the first http entry is used. CAs often publish a primary and a backup. If that first endpoint is down, answers with a non-final status such as "try later", or serves the wrong certificate, OCSP checking or issuer download fails outright, even though another advertised location would work.

Both operations should try every advertised location in order and use the first usable result. Certificates with a single location must behave exactly as they do today, including the same returned responses and error messages.

Today `GetAccessLocation` walks the AIA sequence and returns at the first access description whose method OID matches and whose URI starts with "http". `GetOcspUrl` and `GetCaIssuersUrl` both go through it, so `Query` and `FetchIssuerCert` each get exactly one endpoint. Every other entry of the same kind is never looked at. The AIA extension is a sequence precisely so that a CA can advertise several locations, and OCSP responders in particular are commonly published in pairs. As the code stands, one unreachable host, one responder that answers `tryLater`, or one caIssuers URL that serves a stale or unrelated certificate makes the whole revocation path fail. That happens even though the certificate itself tells us where else to ask.

The root of the problem is the shape of `GetAccessLocation`, which returns a single string. So I start there. I want a collecting variant that keeps every matching http URI in declaration order and skips exact duplicates, because some CAs repeat the same URL. `GetAccessLocation` then becomes a thin wrapper that returns the first element or null. `GetOcspUrl` is used elsewhere in the program, probably to decide whether a certificate has a responder at all, so it has to keep returning precisely what it returns now. Returning the first collected element gives that. The ext-null path returns an empty list instead of null.

The catch block deserves care. Today any parse exception returns null. However, an exception can only arise before a matching URI is found, because the method returns as soon as it finds one. In the collecting version I let the catch fall through and return whatever has been gathered so far. The first element is therefore identical to what the old code would have returned, and a null certificate (which makes `GetExtensionValue` throw) still ends in an empty list. That matters for `FetchIssuerCert`, which has no null guard of its own. It currently throws "Cert không có caIssuers URL trong AIA extension" for a null certificate, and it will keep doing so because the list is empty.

For `Query`, I keep the existing per-responder logic intact and move it into a private helper that takes the URL. That logic covers building the request, posting, logging the perf entry, checking signature, freshness and nonce on a successful response, and returning the raw bytes. `Query` becomes a loop over the OCSP URLs. A side benefit is that `BuildRequest` runs once per attempt, so each responder gets its own fresh nonce. Reusing one nonce across responders would blur what the nonce check means.

The loop's policy has to preserve single-URL behaviour. If the helper throws, which covers network failure, a parse failure, or the "không hợp lệ" validation exception, I remember the exception and move on. If it returns a response whose status is `Successful`, that response has already passed validation inside the helper, so I return it at once. If it returns a non-successful status such as `tryLater`, `internalError` or `unauthorized`, I keep the bytes and move on. After the loop, a kept non-successful response wins over a remembered exception. Only when nothing at all came back do I rethrow the last exception.

With one URL this reduces exactly to today's behaviour. A successful, valid response is returned. A successful but invalid one throws the same message with the same URL in it. A non-successful one is returned as is, so `IsGood` still yields null and `ExtractBasicResponse` still yields null for it. A transport exception propagates with its original type and message. The only observable difference is that the exception is rethrown from `Query` rather than from deep inside the HTTP call, so its stack trace starts later. No caller appears to depend on that.

Here is a concrete case. Take a certificate whose AIA lists two OCSP URLs, the first unreachable and the second healthy. Today `GetOcspUrl` yields the first, `RevocationHttp.Post` throws, and `Query` fails. The cache layer then has no response to embed. With the loop, the first attempt's exception is recorded, the second attempt returns a `Successful` response that passes `_processOcspResponse` and the nonce check, and `Query` returns it. Now take a second certificate with the same two URLs, where the first answers `tryLater` and the second is unreachable. The loop keeps the `tryLater` bytes, records the second exception, and returns the `tryLater` response. That is what a single-URL certificate pointing at the first responder would get today.

I considered making the loop stop at the first non-successful status instead of trying further responders. I rejected it because statuses like `tryLater` and `internalError` describe the responder, not the certificate, and another responder of the same CA can answer properly. I also considered treating a validation failure as fatal and not trying the remaining responders. That does not make anything safer. Every successful response that is returned has passed the same signature, freshness and nonce checks, and a backup responder with a correct signature is exactly what should be accepted when the primary serves something stale.

`FetchIssuerCert` gets the same treatment. The download, the parse of a DER or PKCS#7 bundle, the candidate selection through `IsIssuerOf`, and the "không phải CA đã cấp chứng thư này" exception all stay together in a private helper that takes one caIssuers URL. The public method loops, returns the first certificate the helper accepts, and otherwise rethrows the last failure. A location that serves a certificate of a different CA, for example after a re-key, no longer blocks a second location that serves the correct one. With a single URL, the helper's exception is the one the caller sees, unchanged in text.

Neither loop can reach `throw lastError` with a null exception. Both methods check for an empty list first and throw the same "không có ... URL trong AIA extension" message as before. Every pass through the loop that does not return either records an exception or, in `Query`, stores a non-successful response, which is returned before the throw.

I expose the list-returning lookups for OCSP and caIssuers as public methods next to the single-URL ones. Callers that want to report or cache per responder can then see every advertised endpoint without parsing AIA themselves. Nothing existing is renamed, and every existing signature keeps its return type. I need `System.Collections.Generic` imported for `List<string>`. The fully qualified uses in `BuildRequest` keep compiling unchanged.

Perf logging happens per attempt inside the helpers, because the `PerfLog.Add` calls move along with the request code. A failover therefore shows up as an entry for each URL actually contacted. An attempt whose HTTP call fails produces no entry, because the exception escapes before the log line, which is also true today.

Tests should pin down several things. A certificate with one OCSP URL must give byte-identical results to today for successful, invalid-successful, non-successful and unreachable responders. With two URLs and the first unreachable, the second's response comes back. With the first answering `tryLater` and the second successful, the successful one wins. With both unreachable, the second URL's exception is thrown. The lookup must keep duplicate AIA entries out, keep non-http entries such as LDAP out, and keep declaration order. A caIssuers test should serve an unrelated CA certificate at the first URL and the real issuer at the second, and expect the real issuer back.

One more check I want is that each OCSP attempt carries a different nonce. The response from the second responder must be validated against the request actually sent to it, not against the first one. Since the request and its validation live together in the helper, that holds by construction, but a test that captures both request bodies would make it explicit.

@@ -4,6 +4,7 @@
 using Org.BouncyCastle.Ocsp;
 using Org.BouncyCastle.X509;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Cryptography;
 
@@ -38,13 +39,55 @@
                 throw new ArgumentNullException("issuer");
             }
 
-            string ocspUrl = GetOcspUrl(cert);
-
-            if (string.IsNullOrEmpty(ocspUrl))
+            List<string> ocspUrls = GetOcspUrls(cert);
+
+            if (ocspUrls.Count == 0)
             {
                 throw new Exception("Cert không có OCSP URL trong AIA extension");
             }
 
+            // CA thường khai nhiều responder (chính + dự phòng) trong AIA; thử lần lượt theo thứ tự khai báo
+            byte[] unsuccessful = null;
+            Exception lastError = null;
+
+            foreach (string ocspUrl in ocspUrls)
+            {
+                byte[] response;
+
+                try
+                {
+                    response = QueryResponder(ocspUrl, cert, issuer);
+                }
+                catch (Exception ex)
+                {
+                    // Lỗi mạng hoặc phản hồi không hợp lệ -> thử responder kế tiếp
+                    lastError = ex;
+                    continue;
+                }
+
+                if (new OcspResp(response).Status == OcspRespStatus.Successful)
+                {
+                    return response;
+                }
+
+                // malformedRequest, internalError, tryLater, unauthorized... -> giữ lại, thử responder kế tiếp
+                unsuccessful = response;
+            }
+
+            // Không responder nào trả lời thành công: ưu tiên trả lời có trạng thái lỗi hơn là ngoại lệ
+            if (unsuccessful != null)
+            {
+                return unsuccessful;
+            }
+
+            throw lastError;
+        }
+
+        /// <summary>
+        /// Gửi OCSP request (nonce mới) tới một responder và kiểm tra phản hồi nếu thành công.
+        /// </summary>
+        private static byte[] QueryResponder(string ocspUrl, X509Certificate cert, X509Certificate issuer)
+        {
             OcspReq request = BuildRequest(cert, issuer);
 
             Stopwatch sw = Stopwatch.StartNew();
@@ -151,13 +194,36 @@
         /// </summary>
         public static X509Certificate FetchIssuerCert(X509Certificate cert)
         {
-            string caIssuerUrl = GetCaIssuersUrl(cert);
-
-            if (string.IsNullOrEmpty(caIssuerUrl))
+            List<string> caIssuerUrls = GetCaIssuersUrls(cert);
+
+            if (caIssuerUrls.Count == 0)
             {
                 throw new Exception("Cert không có caIssuers URL trong AIA extension");
             }
 
+            // Thử lần lượt từng caIssuers URL, lấy chứng thư CA đúng đầu tiên
+            Exception lastError = null;
+
+            foreach (string caIssuerUrl in caIssuerUrls)
+            {
+                try
+                {
+                    return FetchIssuerCertFrom(caIssuerUrl, cert);
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                }
+            }
+
+            throw lastError;
+        }
+
+        /// <summary>
+        /// Tải chứng thư (hoặc PKCS#7) từ một caIssuers URL và chọn CA đã cấp cert.
+        /// </summary>
+        private static X509Certificate FetchIssuerCertFrom(string caIssuerUrl, X509Certificate cert)
+        {
             Stopwatch sw = Stopwatch.StartNew();
             byte[] raw = RevocationHttp.Get(caIssuerUrl, CONNECT_TIMEOUT_MS, READ_TIMEOUT_MS, null);
             wSigner.Library.PerfLog.Add("tai_chung_thu_ca", sw.ElapsedMilliseconds, caIssuerUrl);
@@ -220,6 +286,16 @@
         public static string GetCaIssuersUrl(X509Certificate cert)
         {
             return GetAccessLocation(cert, OID_AD_CA_ISSUERS);
+        }
+
+        public static List<string> GetOcspUrls(X509Certificate cert)
+        {
+            return GetAccessLocations(cert, OID_AD_OCSP);
+        }
+
+        public static List<string> GetCaIssuersUrls(X509Certificate cert)
+        {
+            return GetAccessLocations(cert, OID_AD_CA_ISSUERS);
         }
 
         /// <summary>
@@ -264,13 +340,25 @@
 
         private static string GetAccessLocation(X509Certificate cert, string accessMethodOid)
         {
+            List<string> locations = GetAccessLocations(cert, accessMethodOid);
+
+            return locations.Count > 0 ? locations[0] : null;
+        }
+
+        /// <summary>
+        /// Mọi URL http(s) của accessMethodOid trong AIA, đúng thứ tự khai báo, bỏ trùng.
+        /// </summary>
+        private static List<string> GetAccessLocations(X509Certificate cert, string accessMethodOid)
+        {
+            List<string> locations = new List<string>();
+
             try
             {
                 Asn1OctetString ext = cert.GetExtensionValue(new DerObjectIdentifier(OID_AIA));
 
                 if (ext == null)
                 {
-                    return null;
+                    return locations;
                 }
 
                 Asn1Sequence aia = (Asn1Sequence)Asn1Object.FromByteArray(ext.GetOctets());
@@ -300,18 +388,19 @@
 
                     string uri = DerIA5String.GetInstance(gn.Name).GetString();
 
-                    if (uri != null && uri.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                    if (uri != null && uri.StartsWith("http", StringComparison.OrdinalIgnoreCase)
+                        && !locations.Contains(uri))
                     {
-                        return uri;
+                        locations.Add(uri);
                     }
                 }
             }
             catch
             {
-                return null;
-            }
-
-            return null;
+                // AIA hỏng giữa chừng: giữ các URL đã đọc được trước đó
+            }
+
+            return locations;
         }
     }
 }
